When initiating the board fails its device check, the board, channel and test number exist only inside the text of the exception that is thrown. Once that exception is caught, a caller or an operator screen has to parse the message or query the driver again and unpack the code by hand. Keep the outcome of the last device check readable on the device, both from code and among the state values published under the component name, until the next initiation. The exception and its text must stay as they are, and a device with no failed check must say so clearly.

Initiate already does the difficult part of diagnosing a bad board. When the last error equals DriverStatusCodes.DeviceCheckError it asks GetErrorInfo for the packed code, splits it into a test number, a channel and a board, and formats the three into an exception. The trouble is where those values live: they are locals, and they vanish as the exception leaves the method. Only a sentence survives, and that sentence comes from a resource string that may read differently from one language to another.

That is awkward because the device already has a place for facts of this kind. Initialize publishes SerialNumber, BoardDescription and SelfTest as state nodes, each backed by a getter. A screen that shows those can show nothing about why the board refused to start. The kernel calls Initialize, Configure, Initiate and Halt on the device, so whatever catches the exception is probably some distance from whatever displays device state.

The simplest alternative is to let interested code call GetErrorInfo itself, since it is public. I don't like that for two reasons. It sends another command to the driver at a later moment, and nothing here promises that the driver still holds the same answer. It also returns the packed number, so each caller has to repeat the masks and shifts that Initiate has in its body. Pointing a state node straight at GetErrorInfo is worse still, because every refresh of a screen would then become a driver command.

A dedicated exception type carrying the three parts is the other obvious candidate. It would help a catch block, but it does nothing for a state display, and it changes the type that is thrown today. Keeping the result on the device serves both kinds of reader and lets Initiate go on throwing a plain Exception. So I store the raw code once, derive the readable parts from it, and have the exception take its message from the same place.

I need a flag beside the code. GetErrorInfo sends its command without looking at the result of DeviceIOControl and then returns err.TestCode, so a failed check whose details never arrive probably comes back as zero. If zero meant that nothing had failed, that case would look healthy at the very moment the exception says otherwise. IsDeviceCheckFailed therefore answers whether a check failed, and DeviceCheckErrorCode answers only what the driver reported about it.

Take a code of 0x41420010. Under the present lines the low sixteen bits give 0x10, bits 16 to 23 give 0x42 and bits 24 to 31 give 0x41, so the format receives 'A', 'B' and "10", and afterwards the device remembers none of it. Under the new lines the format receives "A", "B" and "10", which print the same, and once the exception is caught DeviceCheckBoard is still "A", DeviceCheckChannel "B", DeviceCheckTestNumber "10" and DeviceCheckErrorCode 0x41420010.

Now take a failed check with a code of zero. Today the message is built from two NUL characters and "0", and the throw happens regardless. That remains the case, since I am not touching the wording or the decision to throw. What is new is that the flag reads true with an error code of 0, while before any failure the flag reads false and the text properties are null. The two situations stay distinguishable without looking at the exception.

Lifetime matters as much as storage. I clear the previous result in Initiate right after Verify and before the command goes out. A successful retry then leaves no stale fault behind, and neither does a retry that fails for some other reason, because the method throws only for the device-check error and I record only there. If Verify itself throws, no new check has been asked for, so the older result stays, and that seems the honest reading of "last check". I leave the result alone on disposal too, since someone may well want to read it after the kernel has given up on the board.

Where I clear also matters for the error number. Initiate reads it through NativeMethods.GetLastError after the command, so I want no extra work between the two. Clearing before the header is even built keeps that stretch as it is. Recording happens after the number has been compared, at the same point where GetErrorInfo is called today, so the driver sees the same commands in the same order.

The decoding moves from Initiate into the properties, and I do it on the unsigned value. The present code casts to int and masks after shifting, which is correct because the mask removes any sign extension. Staying with uint gives the same bytes without needing that argument: a code whose top byte is 0xC1 yields board 0xC1 either way. The three parts are strings in the form the message uses, including the hexadecimal test number, so a screen and the exception can't disagree about whether test "10" means ten or sixteen. Code that wants numbers has the raw value.

State nodes may be read on a different thread from the one that initiates the board; I can't tell from here, so I assume it happens. The recording helper lowers the flag, stores the code and then raises the flag if the check failed, and the flag is volatile, so a reader that sees it raised does not pick up a code from before the failure. A reader caught between checking the flag and reading the code while a new Initiate clears it could briefly show an empty-looking fault. For a display that refreshes I accept that rather than bring a lock into a getter.

For the published state I add five nodes next to SelfTest: the flag through CreateParamterNode, as IsSimulation presumably is, and the four texts through CreateRefParamterNode, like their neighbours. Null text should be harmless there, since SerialNumber and the others are plain strings that are probably null too until the board information has been read. Anything that enumerates all state nodes of the component will see five more entries, and that is the one visible addition for code that never asks about device checks.

A test can use a small subclass whose DeviceIOControl fails the initiate command and fills in a chosen test code. The difficulty is the last error, which comes from NativeMethods, so the test probably has to set it natively or run against a driver stub. It should pin down that the exception message equals DeviceCheckMessage, that the parts for 0x41420010 are as worked out above, and that a zero code still raises the flag.

It should also cover the transitions: nothing recorded on a fresh device, a failure followed by a success leaving the flag false and the texts null, and a failure followed by a different driver error doing the same. One more case should confirm that calling Initiate without a handle throws from Verify and keeps the earlier result. The comment above Initiate has to state that lifetime, because a caller can't guess it from the property names, and the summary at the top of the class file gains a sentence to match.

@@ -5,7 +5,9 @@
  * the component name and restores IsSimulationEver from the loaded parameter file. Configure opens
  * the device if needed, asks the driver for its interrupt counter, then refreshes board and
  * registration data. Subclasses supply Open, Close, DeviceIOControl and the board-info updates
- * that fill the protected-set properties, and Dispose closes an open handle.
+ * that fill the protected-set properties, and Dispose closes an open handle. Initiate keeps the
+ * outcome of its device check, which stays readable through properties and state nodes until the
+ * next Initiate.
  */
 using System;
 using System.IO;
@@ -72,6 +74,14 @@
             node.CreateRefParamterNode<string>("BoardDescription", () => BoardDescription);    //SetBoardInformation().自动更新。
             node.CreateRefParamterNode<string>("SelfTest", () => SelfTest);     //SetBoardInformation().自动更新。
 
+            // Outcome of the last device check. The getters only read what Initiate recorded, so
+            // refreshing these nodes sends no command to the driver.
+            node.CreateParamterNode<bool>("IsDeviceCheckFailed", () => IsDeviceCheckFailed);
+            node.CreateRefParamterNode<string>("DeviceCheckBoard", () => DeviceCheckBoard);
+            node.CreateRefParamterNode<string>("DeviceCheckChannel", () => DeviceCheckChannel);
+            node.CreateRefParamterNode<string>("DeviceCheckTestNumber", () => DeviceCheckTestNumber);
+            node.CreateRefParamterNode<string>("DeviceCheckMessage", () => DeviceCheckMessage);
+
             // IsSimulationEver is the only node here with a setter, so it can be loaded and saved
             // as a parameter; Device.Open copies it into the simulation flag before opening the
             // native device.
@@ -150,6 +160,12 @@
         private uint m_MaxPpc = 239;
         private bool m_IsIntegerVelocity = true;
         /// <summary>
+        /// Result of the last device check, written only by SetDeviceCheckResult. The flag is
+        /// volatile because state nodes may be read from another thread.
+        /// </summary>
+        private volatile bool m_IsDeviceCheckFailed = false;
+        private uint m_DeviceCheckErrorCode = 0;
+        /// <summary>
         /// Null until Configure receives the driver's counter address.
         /// </summary>
         private unsafe uint* m_pInterruptCounter = null;
@@ -219,6 +235,73 @@
         }
 
         /// <summary>
+        /// True when the last Initiate sent to the driver ended in a device-check error. It is kept
+        /// apart from the code because a failed check can still report a code of 0.
+        /// </summary>
+        public bool IsDeviceCheckFailed
+        {
+            get { return m_IsDeviceCheckFailed; }
+        }
+
+        /// <summary>
+        /// Packed code of the failed check, or 0 when no check failed. The test number is in the low
+        /// 16 bits, the channel in bits 16-23 and the board in bits 24-31; 0x41420010 is board "A",
+        /// channel "B", test number "10".
+        /// </summary>
+        public uint DeviceCheckErrorCode
+        {
+            get { return m_DeviceCheckErrorCode; }
+        }
+
+        /// <summary>
+        /// Board character of the failed check, or null when no check failed.
+        /// </summary>
+        public string DeviceCheckBoard
+        {
+            get { return m_IsDeviceCheckFailed ? ((char)((m_DeviceCheckErrorCode >> 24) & 0xff)).ToString() : null; }
+        }
+
+        /// <summary>
+        /// Channel character of the failed check, or null when no check failed.
+        /// </summary>
+        public string DeviceCheckChannel
+        {
+            get { return m_IsDeviceCheckFailed ? ((char)((m_DeviceCheckErrorCode >> 16) & 0xff)).ToString() : null; }
+        }
+
+        /// <summary>
+        /// Hexadecimal test number of the failed check, or null when no check failed.
+        /// </summary>
+        public string DeviceCheckTestNumber
+        {
+            get { return m_IsDeviceCheckFailed ? (m_DeviceCheckErrorCode & 0xffff).ToString("X") : null; }
+        }
+
+        /// <summary>
+        /// The text Initiate throws for the failed check, or null when no check failed.
+        /// </summary>
+        public string DeviceCheckMessage
+        {
+            get
+            {
+                if (!m_IsDeviceCheckFailed)
+                {
+                    return null;
+                }
+                return string.Format(Resources.DeviceBoardheckError, DeviceCheckBoard, DeviceCheckChannel, DeviceCheckTestNumber);
+            }
+        }
+
+        private void SetDeviceCheckResult(bool isFailed, uint errorCode)
+        {
+            // The flag is lowered first and raised last, so a reader that sees it raised does not
+            // pick up the code of an earlier result.
+            m_IsDeviceCheckFailed = false;
+            m_DeviceCheckErrorCode = errorCode;
+            m_IsDeviceCheckFailed = isFailed;
+        }
+
+        /// <summary>
         /// 检验动态链接库有正常载入，且主机适配器已允许。
         /// </summary>
         protected void Verify()
@@ -232,9 +315,16 @@
         /// <summary>
         /// 执行初始化设备
         /// </summary>
+        /// <remarks>
+        /// A device-check error is thrown and also kept in the DeviceCheck properties until the next
+        /// call that passes Verify.
+        /// </remarks>
         public unsafe void Initiate()
         {
             Verify();
+            // Cleared before the command, so a later success or a different error leaves no stale
+            // check result behind.
+            SetDeviceCheckResult(false, 0);
 
             FnapHeader pFnap;
             FnapHeader.Initialize(out pFnap,
@@ -255,15 +345,11 @@
             int errNum = NativeMethods.GetLastError();
             if (DriverStatusCodes.DeviceCheckError == errNum)
             {
-                int errCode = (int)(this.GetErrorInfo());
-                // The code packs the test number in the low 16 bits, the channel in bits 16-23 and
-                // the board in bits 24-31; for 0x41420010 that gives board 0x41 shown as 'A',
-                // channel 0x42 shown as 'B', and test number "10" in hex.
-                int wTestNumber = errCode & 0xffff;
-                int wChannel = (errCode >> 16) & 0xff;
-                int wBoard = (errCode >> 24) & 0xff;
-
-                throw new Exception(string.Format(Resources.DeviceBoardheckError, (char)wBoard, (char)wChannel, wTestNumber.ToString("X")));
+                // Recorded before the throw so that the details outlive the exception, whose text
+                // is built from the recorded code.
+                SetDeviceCheckResult(true, this.GetErrorInfo());
+
+                throw new Exception(DeviceCheckMessage);
 
             }
         }
